Setting a stored element of a sparse array to zero leaves its entry in place, holding an explicit zero. The stored-entry count then overstates the nonzeros, and an array that is cleared element by element never shrinks. When nothing nonzero remains in an element, setting it to zero should remove its entry.

Today `Set` calls `Find` and only takes special action when the element is absent. In that case a zero value returns early, and any other value gets a new entry at the position `Find` reports. When the element is already stored, the code skips all of that and writes the value into the chosen part at `entry`, even if the value is zero. The comment there says so directly: a stored element set to zero keeps its entry and holds zero. So `jc[n]` counts entries that are no longer nonzero.

The fix mirrors the insertion path. When the element is found and the value is zero, I look at the other part: the imaginary buffer when setting the real part, and the real buffer otherwise. If that buffer is null, as for real or logical arrays, or it reads zero at `entry`, the whole element is zero. I then shift `ir`, the real data and, for complex arrays, the imaginary data down over `entry`, decrement every later column start including `jc[n]`, and return. A small `Remove` helper next to `Insert` does the shifting, so all three buffers move the same way. I leave `nzmax` and the allocations alone. Shrinking them would just trigger a realloc on the next insertion, and `count == nzmax` already handles the spare room correctly.

There is one case where the entry must stay: a complex element whose other part is nonzero. It still gets its zero written, as before. Absent elements set to zero still return early without adding anything, and nonzero writes behave exactly as they do now.

Example: a 2-by-2 array with jc = 0,2,3, ir = 0,1,0 and data a,b,c. Setting (1,1) to zero today leaves data 0,b,c and jc[2] = 3. With the new lines, entry 0 is removed, giving ir = 1,0, data b,c and jc = 0,1,2. `ToArray` yields the same dense matrix either way. A test should check that a real element set to zero drops its entry, and that `jc` stays consistent for a later `Find`. It should also check that a complex element with a nonzero imaginary part keeps its entry after its real part is zeroed.

@@ -100,14 +100,41 @@
             return result;
         }
 
-        /// <summary>An unstored element gets a new entry unless the value is zero.</summary>
+        /// <summary>
+        /// An unstored element gets a new entry unless the value is zero, and a stored one set to
+        /// zero loses its entry when nothing nonzero remains in it.
+        /// </summary>
         private static void Set<T>(mxArray_tag* pa, int[] indices, bool real, void* value) where T : unmanaged
         {
             T element = *(T*)value;
-            if (!Find(pa, indices, out nuint row, out nuint column, out nuint entry))
-            {
-                // Skipping zeros keeps absent elements absent. A stored element set to zero keeps
-                // its entry and holds zero.
+            bool found = Find(pa, indices, out nuint row, out nuint column, out nuint entry);
+            if (found && element.Equals(default(T)))
+            {
+                // The entry goes only if the other part is absent or zero as well, so a complex
+                // element with a nonzero other part keeps its entry and holds zero here.
+                T* other = (T*)(real ? mxGetImagData_proxy(pa) : mxGetData_proxy(pa));
+                if (other == null || other[entry].Equals(default(T)))
+                {
+                    nuint n = mxGetN_proxy(pa);
+                    nuint* jc = mxGetJc_730_proxy(pa);
+                    nuint count = jc[n];
+                    Remove(mxGetIr_730_proxy(pa), entry, count);
+                    Remove((T*)mxGetData_proxy(pa), entry, count);
+                    if (mxIsComplex_proxy(pa))
+                    {
+                        Remove((T*)mxGetImagData_proxy(pa), entry, count);
+                    }
+                    // Every later column start moves down by one, jc[n] included.
+                    for (nuint c = column + 1; c <= n; c++)
+                    {
+                        jc[c]--;
+                    }
+                    return;
+                }
+            }
+            if (!found)
+            {
+                // Skipping zeros keeps absent elements absent.
                 if (element.Equals(default(T)))
                 {
                     return;
@@ -155,6 +182,13 @@
             buffer[entry] = item;
         }
 
+        private static void Remove<U>(U* buffer, nuint entry, nuint count) where U : unmanaged
+        {
+            // Moves the count - entry - 1 elements after entry one slot down, over the removed one.
+            nuint bytes = (count - entry - 1) * (nuint)sizeof(U);
+            Buffer.MemoryCopy(buffer + entry + 1, buffer + entry, bytes, bytes);
+        }
+
         private static Array ToArray<T>(mxArray_tag* pa, bool real) where T : unmanaged
         {
             // Starts from an all-default M-by-N array and writes each stored entry at its row and
